The game-scene facts keep spelling out the same long chains: the stage on show is always reached through `main.stageSelector.currentStage`, the ball's body through `main.ballObj.GetComponent<Rigidbody2D>()`, and drawing a line always repeats the same mouse-button toggling and waits. That hides what each fact is about and leaves several copies to fix if the way the scene is reached ever changes. The repeated lookups and gestures should each be written once and named after what they mean. Every existing check must stay exactly as strict, and every fact must drive the scene exactly as before.

The facts that load SampleScene through Play all talk about the same few objects: the stage the selector has on show, the ball's Rigidbody2D, and the mouse button that draws a line. Each fact reaches these on its own. `main.stageSelector.currentStage` is written out in Portal, in StageSetupShowsTheCurrentStage, once in DrawingALineSpendsThePenAndStartsTheBall's neighbourhood of checks, in PortalsSendBallAndStoneToTheSibling, in MovingBlockSwingsInTheTilemapsTint, four times in ReloadRebuildsBallStageAndLines and again in BallStaysWhenTheChosenStageHasNoGameStage. `main.ballObj.GetComponent<Rigidbody2D>()` shows up in the drawing fact, in BallMeetsBoxAndCoin and in the reload fact.

The cause is simply that the helpers at the top of the class stop at setting scenes up: Play returns the camera, OpenStageList returns the list, Portal performs a touch. Nothing names the things the facts then look at, so every fact rebuilds the path. The reload fact is the worst case: its single tuple assertion reads the body's gravity scale, the ball's position, the stage's coin and the stage's finger, and three of those four items repeat a chain of member accesses before getting to the part that matters.

The mouse gesture is the other copy. The drawing fact sets `Input.mouseHeld = true`, runs 0.1 seconds, later sets it back to false and runs 1.1 seconds. The reload fact does the same press with 0.1 seconds and then releases with another 0.1 seconds. Both times the pair of lines is one idea, a press or a release, but the reader has to recognise it from the field name.

I want four small static helpers beside Portal. `CurrentStage(main)` returns `main.stageSelector.currentStage`. `BallBody(main)` returns the ball's Rigidbody2D. `Press()` sets mouseHeld to true and runs 0.1 seconds. `Release(seconds)` sets mouseHeld to false and runs the given time. They are plain returns and plain sequences of the very statements they replace, so each call site does exactly what it did before, in the same order, with the same waits.

I considered folding the whole drawing gesture into one helper that presses, moves and releases. It does not fit: the drawing fact asserts that the tutorial finger is hidden between the press and the move, and the reload fact never sets a mouse position at all. A single gesture helper would either have to drop that middle check or set a position the reload fact does not set today, which would change how that fact drives the scene. Keeping press and release separate lets the drawing fact keep its assertion exactly where it is and lets the reload fact keep using whatever mouse position it already has.

I also considered naming the stage helper just Stage. The stage list facts already use a type called Stage in declarations like `Stage[] stages`, and `stage.Stage` is a property of GameStage, so a third meaning would be confusing even if the compiler sorted it out. CurrentStage mirrors the field it returns and reads clearly in `CurrentStage(Play())`.

Another option the file suggests is to have Play return the stage as well as the camera. That would change the shape of Play for every fact, including the ones that only need the camera, and BallStaysWhenTheChosenStageHasNoGameStage wants the null stage together with the camera anyway. A helper taking the camera keeps Play as it is.

Edge cases: the stage can be null, as Play(7) shows. CurrentStage returns whatever the field holds, so `Assert.Null(CurrentStage(main))` behaves exactly like `Assert.Null(main.stageSelector.currentStage)`. It must not cache, because the reload fact relies on reading the field again after OnReload to see that the stage object was replaced; the helper reads it fresh on every call. The same holds for BallBody, which looks up the component on `main.ballObj` each time, so after OnReload it finds the new ball's body rather than the old one.

Press and Release use the same static Input fields and the same Run the facts already call, so the timing stays intact. In the drawing fact the sequence is still press, 0.1 seconds, finger check, move to (3, 4), 0.1 seconds, release, 1.1 seconds. In the reload fact it is still press, 0.1 seconds, release, 0.1 seconds, then OnReload. The constructor still resets mouseHeld before each fact, so a fact that ends mid-press cannot leak into the next.

To check the equivalence on concrete values: in the drawing fact today the tuple compares (2, 0.75f, 1f) with the line's point count, the pen slider and `main.ballObj.GetComponent<Rigidbody2D>().gravityScale`; with the helper the third item is `BallBody(main).gravityScale`, the same object and the same float, so 1f is still expected. In the reload fact the tuple (0f, new Vector3(-4, 3), true, true) is compared with the new ball's gravity scale, its position, the new stage's Coin activity and the new stage's finger; after the change each item is read through CurrentStage(main) or BallBody(main) but resolves to the same objects after OnReload.

The Portal helper itself benefits too: its lookup of the "Portals" child now starts from CurrentStage(main), and its comment about portals being children of the stage's "Portals" object stays accurate. PortalsSendBallAndStoneToTheSibling finds its Stone the same way, and MovingBlockSwingsInTheTilemapsTint reads its block from `CurrentStage(Play())`, which evaluates Play first exactly as the chained form did.

I leave `main.stageSelector.transform.GetChild(2)` in the setup fact alone; it is the selector's own transform, not the current stage, and wrapping it would need a helper used once. The player's character lookups in the portal and win facts stay as well, since they do not repeat the same chain often enough to deserve a name of their own.

No assertion is removed or loosened: every Assert keeps its expected values and its tolerance, the InRange bounds stay, and the comments above each check still describe what happens. The helpers get short doc comments in the same style as Play's, saying what each returns or does, including that the stage may be null. Nothing outside the class calls into it, so there is no caller to keep compatible beyond xUnit discovering the same facts, which keep their names.

@@ -60,9 +60,45 @@
 	{
 		// Portals are children of the stage's "Portals" object; the facts treat child 0 and child
 		// 1 as a pair, and the second is where the first sends things.
-		Transform portal = main.stageSelector.currentStage.transform.Find("Portals").GetChild(index);
+		Transform portal = CurrentStage(main).transform.Find("Portals").GetChild(index);
 		Touch(portal.gameObject, visitor, true);
 		return portal;
+	}
+
+	/// <summary>
+	/// The stage the selector has on show, read afresh on every call so a reload's new stage is
+	/// seen; null when the chosen stage has no GameStage.
+	/// </summary>
+	static GameStage CurrentStage(MainCamera main)
+	{
+		return main.stageSelector.currentStage;
+	}
+
+	/// <summary>
+	/// The ball's body, looked up on the current ball each time, whose gravity scale and velocity
+	/// show whether the ball has been set going.
+	/// </summary>
+	static Rigidbody2D BallBody(MainCamera main)
+	{
+		return main.ballObj.GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Holds the mouse button and lets 0.1 seconds pass, which starts a line.
+	/// </summary>
+	static void Press()
+	{
+		Input.mouseHeld = true;
+		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Lets go of the mouse button and lets the given time pass, which finishes the line.
+	/// </summary>
+	static void Release(float seconds)
+	{
+		Input.mouseHeld = false;
+		Run(seconds);
 	}
 
 	[Fact]
@@ -128,7 +164,7 @@
 		// A sound value of 0 makes the camera's audio source start muted.
 		PlayerPrefs.SetInt("sound", 0);
 		MainCamera main = Play();
-		GameStage stage = main.stageSelector.currentStage;
+		GameStage stage = CurrentStage(main);
 		Assert.Equal((0, true, false, true, false), (stage.Stage, stage.gameObject.activeSelf, main.stageSelector.transform.GetChild(2).gameObject.activeSelf, stage.tutorialFinger.activeSelf, stage.startPosition.activeSelf));
 		Assert.Equal((new Color(0.5f, 0.8f, 1), true, false), (stage.GetComponentsInChildren<UnityEngine.Tilemaps.Tilemap>()[0].color, GameObject.Find("korea").activeSelf, GameObject.Find("egypt").activeSelf));
 		// The ball starts at (-4, 3) with a full pen of 1 and a coin label of "0".
@@ -141,17 +177,15 @@
 		MainCamera main = Play();
 		// A press hides the tutorial finger after one frame; moving to (3, 4) and then releasing
 		// completes the line.
-		Input.mouseHeld = true;
-		Run(0.1f);
-		Assert.False(main.stageSelector.currentStage.tutorialFinger.activeSelf);
+		Press();
+		Assert.False(CurrentStage(main).tutorialFinger.activeSelf);
 		Input.mousePosition = new Vector3(3, 4);
 		Run(0.1f);
-		Input.mouseHeld = false;
-		Run(1.1f);
+		Release(1.1f);
 		GameObject line = GameObject.Find("Line(Clone)");
 		// The line has two points, the pen drops from 1 to 0.75 and the ball's gravity turns on at
 		// 1.
-		Assert.Equal((2, 0.75f, 1f), (line.GetComponent<LineRenderer>().positionCount, main.penSlider.value, main.ballObj.GetComponent<Rigidbody2D>().gravityScale));
+		Assert.Equal((2, 0.75f, 1f), (line.GetComponent<LineRenderer>().positionCount, main.penSlider.value, BallBody(main).gravityScale));
 		Assert.InRange(line.transform.position.y, -0.1f, -0.0001f);
 		// The line sits a little below zero, and its collider point is 4 plus that offset, so an
 		// offset of -0.05 gives 3.95.
@@ -165,7 +199,7 @@
 		Meet(main, "Box");
 		// Meet returns the object it touched; the Box leaves the ball moving right at an x
 		// velocity of 1.
-		Assert.Equal(1f, main.ballObj.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(1f, BallBody(main).velocity.x);
 		Assert.False(Meet(main, "Coin").activeSelf);
 		main.PlayerVisibleOff();
 		Assert.False(main.ballObj.activeSelf);
@@ -175,7 +209,7 @@
 	public void PortalsSendBallAndStoneToTheSibling()
 	{
 		MainCamera main = Play();
-		GameObject stone = main.stageSelector.currentStage.transform.Find("Stone").gameObject;
+		GameObject stone = CurrentStage(main).transform.Find("Stone").gameObject;
 		Transform exit = Portal(main, 0, main.ballObj).parent.GetChild(1);
 		// At 0.2 seconds the character is partly faded; by 0.5 seconds it sits on the exit at full
 		// alpha and a scale of 1.
@@ -193,7 +227,7 @@
 	[Fact]
 	public void MovingBlockSwingsInTheTilemapsTint()
 	{
-		MovingBlock block = Play().stageSelector.currentStage.GetComponentsInChildren<MovingBlock>()[0];
+		MovingBlock block = CurrentStage(Play()).GetComponentsInChildren<MovingBlock>()[0];
 		Assert.Equal(new Color(0.5f, 0.8f, 1), block.GetComponentsInChildren<SpriteRenderer>()[0].color);
 		// After 0.9 seconds the block is past x 1.5, and a second later it has moved back left.
 		Run(0.9f);
@@ -240,19 +274,17 @@
 	{
 		MainCamera main = Play();
 		GameObject ball = main.ballObj;
-		GameStage stage = main.stageSelector.currentStage;
+		GameStage stage = CurrentStage(main);
 		Meet(main, "Coin");
 		// A press and a release draw a line for the reload to clear.
-		Input.mouseHeld = true;
-		Run(0.1f);
-		Input.mouseHeld = false;
-		Run(0.1f);
+		Press();
+		Release(0.1f);
 		// OnReload replaces the ball and the stage: gravity goes back to 0 at the start point, and
 		// the collected coin and the finger come back.
 		main.OnReload();
 		Assert.NotSame(ball, main.ballObj);
-		Assert.NotSame(stage, main.stageSelector.currentStage);
-		Assert.Equal((0f, new Vector3(-4, 3), true, true), (main.ballObj.GetComponent<Rigidbody2D>().gravityScale, main.ballObj.transform.position, main.stageSelector.currentStage.transform.Find("Coin").gameObject.activeSelf, main.stageSelector.currentStage.tutorialFinger.activeSelf));
+		Assert.NotSame(stage, CurrentStage(main));
+		Assert.Equal((0f, new Vector3(-4, 3), true, true), (BallBody(main).gravityScale, main.ballObj.transform.position, CurrentStage(main).transform.Find("Coin").gameObject.activeSelf, CurrentStage(main).tutorialFinger.activeSelf));
 		Assert.Null(GameObject.Find("Line(Clone)"));
 	}
 
@@ -342,7 +374,7 @@
 	{
 		// Stage 7 has no GameStage, so currentStage is null and the ball stays at the origin.
 		MainCamera main = Play(7);
-		Assert.Null(main.stageSelector.currentStage);
+		Assert.Null(CurrentStage(main));
 		Assert.Equal(Vector3.zero, main.ballObj.transform.position);
 	}
 
